One completed sale that the server will not accept currently holds up every sale behind it. The main uploader stops at the first invoice that fails, and the next run picks the same invoice again, so good invoices stay on the device and the bad one is resent every few seconds.

A failed invoice should be set aside while the others are sent. It should then be retried after 10 seconds, with the wait doubling after each further failure up to five minutes. If the connection itself is lost, the run should still stop without penalising any invoice. Only completed sales are in scope, not parked ones.

The main uploader looks for an invoice whose rows are "done", sends it, and on any failure puts the rows back to "done" and returns. That return leaves both loops. The lookup takes the first matching row with a plain FirstOrDefault and remembers nothing about earlier attempts, so the next run, started by a timer with a period of 3000 ms, most likely lands on the very same invoice. An invoice that can never succeed therefore sits at the head of the queue for good.

Take three pending invoices, A, B and C, found in that order, where the server always refuses A. Under the present lines the run claims A, fails, restores its rows and returns. The next run does the same. B and C are never attempted, although nothing is wrong with them, and A is posted in full again and again. The summary comment says as much: any failure ends the run.

Two things need to change together. The run has to carry on past a failed invoice, and the failed invoice has to be kept out of the lookup for a while. Carrying on alone would be worse than today, because the restored rows are "done" again and the lookup would hand A straight back inside the same loop, without even the pause between ticks. So I need a small memory of failures, keyed by invoice number, holding the current wait and the moment of the next allowed try.

I could record the failure in the table instead, with another accounttype value or a new column. That would alter stored data that other queries in the program probably depend on, and it would need some way to bring the rows back. Keeping the rows "done" and the memory in the page leaves the database exactly as it is. The cost is that a new page instance forgets the waits and tries each invoice once more straight away, which is harmless. The dictionary is touched only while the upload gate is held, so it needs no lock of its own.

The wait starts at 10 seconds and doubles to a ceiling of 300. An invoice that keeps failing gets waits of 10, 20, 40, 80, 160 and then 300 seconds, since 320 is cut to the ceiling, and it stays at 300 after that. A brief server problem costs little, while a hopeless invoice settles at one attempt roughly every five minutes. I never give up on an invoice entirely, because it is a completed sale and dropping it silently would be a worse fault than retrying it.

Whether an invoice is due is judged against the time the run began, not the current time. This matters when requests are slow. If I compared with the present moment, A could fail, the remaining invoices could take longer than 10 seconds, and A would come due again within the same run. With an unresponsive server and enough pending invoices, one run might then go round indefinitely. Since the next try always lies after the failure, and the failure lies after the start, no invoice that fails can be picked twice in one run.

With values: a run starts at 100 seconds on the retry clock and A fails at 101, so its next try is 111. The same run goes on to B and C and sends them. Runs starting at 103, 106 and 109 skip A, and one starting at 112 picks it up. If it fails again at 113, the wait becomes 20 seconds and the next try is 133. I read these times from a Stopwatch, not DateTime, so that somebody correcting the date on the device neither freezes a retry nor brings it forward.

The outer loop needs care. Today the inner loop breaks when the lookup finds nothing, the count is refreshed, and the outer loop goes round again. Its own comment says it ends once no "done" invoices remain. A postponed invoice is still "done", so the count would probably stay above zero while the lookup returns nothing, and the loop would spin without pause. After the recount I therefore leave the loop whenever any invoice is being held back. Keeping the recount ahead of that exit means uniqueInvoiceCount is still brought up to date before the run finishes.

Losing the network is a different kind of failure. The connectivity check sits at the top of the run, so a connection dropped halfway would make every remaining invoice fail in turn and earn a wait it does not deserve. After the rows are restored I check connectivity once more and, if the internet is gone, return just as the present code does, without recording anything. When the device is online but the server is down, each pending invoice fails once and is postponed, so the cost is one attempt per invoice, followed by growing pauses.

A successful upload clears the invoice's entry just before the local removal through DeleteSelectedInvoicesAsync, whose string parameter and use stay as they are. If someone deletes a failed invoice by hand, its entry lingers until the page goes away. The only effect is that a run ends after one pass instead of checking for another, and the next tick covers whatever came in meanwhile.

There is one visible shift in behaviour: invoices can now reach the server out of order, because a later one may overtake a failed one. I expect that to be fine, since each invoice is sent under its own number, but it is worth checking that nothing on the server assumes sequence. Any code elsewhere that starts this uploader directly will also find postponed invoices skipped until their wait is over.

A test should pin down that with A refused and B and C accepted, a single run sends B and C and leaves A "done". It should also show that A is skipped before its 10 seconds pass and picked up afterwards, that the waits grow and stop at 300, that a success clears the history, and that a run with only postponed invoices left terminates. A last case should drop the connection mid-run and confirm that no invoice is postponed.

@@ -86,6 +86,29 @@
         private readonly SemaphoreSlim _uploadGate = new SemaphoreSlim(1, 1);
         private Timer _uploadTimer;
         /// <summary>
+        /// Wait before the main uploader tries a failed invoice again. Every further failure
+        /// doubles it, up to MaxRetryWaitSeconds.
+        /// </summary>
+        private const int FirstRetryWaitSeconds = 10;
+        private const int MaxRetryWaitSeconds = 300;
+        /// <summary>
+        /// Retry times are read from this clock rather than from DateTime, so changing the date or
+        /// time on the device does not move them.
+        /// </summary>
+        private static readonly Stopwatch _retryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Invoices the main uploader could not send, by invoice number. Touched only while
+        /// _uploadGate is held, so it needs no lock of its own.
+        /// </summary>
+        private readonly Dictionary<string, UploadRetry> _uploadRetries = new Dictionary<string, UploadRetry>();
+
+        private sealed class UploadRetry
+        {
+            public TimeSpan Wait { get; set; }
+            public TimeSpan NextTry { get; set; }
+        }
+
+        /// <summary>
         /// Static, so both uploaders and every instance of this page share one HttpClient.
         /// </summary>
         private static readonly HttpClient _salesHttpClient = new HttpClient();
@@ -860,10 +883,36 @@
         }
 
         /// <summary>
+        /// True when the invoice has no recorded failure, or when its wait was already over as the
+        /// run began. Comparing with the start of the run keeps a failed invoice from being tried
+        /// twice in the same run.
+        /// </summary>
+        private bool IsUploadDue(string invoiceNo, TimeSpan runStart)
+        {
+            return !_uploadRetries.TryGetValue(invoiceNo, out var retry) || retry.NextTry <= runStart;
+        }
+
+        /// <summary>
+        /// Records a failed upload and sets the earliest time of the next try.
+        /// </summary>
+        private void PostponeUpload(string invoiceNo)
+        {
+            double waitSeconds = FirstRetryWaitSeconds;
+            if (_uploadRetries.TryGetValue(invoiceNo, out var retry))
+            {
+                waitSeconds = Math.Min(retry.Wait.TotalSeconds * 2, MaxRetryWaitSeconds);
+            }
+
+            var wait = TimeSpan.FromSeconds(waitSeconds);
+            _uploadRetries[invoiceNo] = new UploadRetry { Wait = wait, NextTry = _retryClock.Elapsed + wait };
+        }
+
+        /// <summary>
         /// Main uploader for pelvatra_acct_arrangement. It posts every line of a claimed invoice
         /// even after a failure. If all lines succeed and insertintosales returns true, it removes
         /// the invoice through DeleteSelectedInvoicesAsync(invoiceNoQuery). Any failure sets the
-        /// claimed rows back to "done" and ends the run.
+        /// claimed rows back to "done" and postpones that invoice while the run goes on with the
+        /// others; only a lost connection ends the run early.
         /// </summary>
         public async Task InsertDataFromSQLiteToWebService_internet()
         {
@@ -875,21 +924,24 @@
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                     return;
 
+                var runStart = _retryClock.Elapsed;
+
                 while (true)
                 {
                     await ShowRecordCount();
                     if (uniqueInvoiceCount <= 0) break;
 
-                    // The inner loop drains every "done" invoice and the pass ends at a failed one.
-                    // The outer loop recounts and ends once no "done" invoices remain.
+                    // The inner loop drains every "done" invoice that is due, passing over postponed
+                    // ones. The outer loop recounts and ends once no "done" invoices remain or some
+                    // invoice is postponed.
                     while (true)
                     {
-                        // get one invoice that's still "done"
+                        // get one invoice that's still "done" and not waiting for its retry
                         var invoiceNoQuery = _sqLiteConnection
                                               .Table<pelvatra_acct_arrangement>()
                                               .Where(x => x.invoiceno != null && x.accounttype == "done")
                                               .Select(x => x.invoiceno)
-                                              .FirstOrDefault();
+                                              .FirstOrDefault(no => IsUploadDue(no, runStart));
 
                         if (string.IsNullOrEmpty(invoiceNoQuery)) break;
 
@@ -990,6 +1042,7 @@
 
                         if (allLinesOk && deleteall)
                         {
+                            _uploadRetries.Remove(invoiceNoQuery);
                             // remove invoice from local DB on full success
                             await DeleteSelectedInvoicesAsync(invoiceNoQuery);
                         }
@@ -1003,13 +1056,20 @@
                                     "done", invoiceNoQuery, "started");
                             }
                             catch { /* ignore */ }
-                            // Returning leaves both loops, and the finally still releases the
-                            // gate.
-                            return; // the next tick retries it
+                            // A lost connection says nothing about this invoice, so it is not
+                            // postponed. Returning leaves both loops, and the finally still
+                            // releases the gate.
+                            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                                return; // a later tick retries it
+
+                            PostponeUpload(invoiceNoQuery); // go on with the next invoice
                         }
                     }
 
                     await ShowRecordCount();
+                    // Postponed invoices are still "done", so another pass could count them and
+                    // find nothing to send, over and over. They wait for a later tick.
+                    if (_uploadRetries.Count > 0) break;
                 }
             }
             finally
